A bone can only say whether another bone lies below it, not which bones connect the two. Code working on an inverse kinematic chain needs those connecting bones in order, from start to end, and should be able to ask the start bone directly.

HasChildBone answers with a bool, so once the search reaches the wanted index, the route it took is gone. For a skeleton where bone 0 has children 4 and 1, and 1 has child 2, asking bone 0 about index 2 gives true and nothing about bone 1 in between. ObjectModel already tests chain membership bone by bone, combining HasChildBone on the end bone with HasParentBone on the start bone. That settles whether a single bone belongs, but not the order.

I want the start bone to return the chain itself, so I am adding GetBoneChain, which takes the end index and returns a list running from this bone down to the end bone. Each call either recognises itself as the end or asks its child bones in turn, and puts itself in front of the first non-empty answer. In the skeleton above, bone 0 asked for 2 tries 4, gets an empty list, then gets 1 and 2 from the other child and returns 0, 1, 2. Walking upwards from the end bone would need that bone to be looked up first and the result reversed, so descending is simpler. Inserting at the front costs a little on deep chains, which hardly matters at skeleton sizes.

HasChildBone documents that a bone below a non-bone node is not found. I follow the same rule, because a chain with a gap would mislead whoever solves it. An unknown index such as 9 gives an empty list rather than null, so callers can loop over it directly. One difference is deliberate: asking a bone for its own index returns a list with just that bone, since a chain may start and end at the same place. HasChildBone keeps its signature and meaning, so its callers are unaffected.

A test should pin down the order 0, 1, 2 with the sibling 4 left out, the single-bone case, the empty result for 9, and the empty result when a non-bone node sits between the two ends. The only other need is the import for the generic list.

@@ -4,6 +4,7 @@
  * Renumbering shifts indices by an offset. Scaling also rescales the bone pose data that mesh
  * parts store for this index.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvviRex.Object.DataModel {
@@ -17,6 +18,27 @@
         }
 
         public IKConstraints InverseKinematicConstraints { get; set; } = null;
+
+        /// <summary>
+        /// Bones from this one down to the bone with the given index, both included, in that order.
+        /// Only descends through children that are bones; empty when the index is not found.
+        /// </summary>
+        public List<Bone> GetBoneChain(int endIndex) {
+            if (this.Index == endIndex) return new List<Bone> { this };
+
+            foreach (SceneGraphNode node in this.Children) {
+                Bone childBone = node as Bone;
+                if (childBone != null) {
+                    List<Bone> chain = childBone.GetBoneChain(endIndex);
+                    if (chain.Count > 0) {
+                        chain.Insert(0, this);
+                        return chain;
+                    }
+                }
+            }
+
+            return new List<Bone>();
+        }
 
         /// <summary>
         /// Depth-first search of the subtree that only descends through children that are bones, so
